When the level-up popup re-lays out its list, the follow-up scroll view reset can run in the same frame as the layout request. It then works on positions that may not be settled, and no further reset comes. The follow-up reset should always happen in a frame after the layout request, so the list reliably starts from its proper position. The immediate reset should stay.

The popup relies on two scroll resets: one made at once when the list is laid out, and a follow-up made from Update. The follow-up is requested by setting m_bNeedResetDragPanel to true at the end of SetAddList, just after the panel refresh. Update looks only at that flag. If it is set, Update calls ResetPosition on the scroll view and clears the flag, whichever frame the request came from.

The flag says that a reset is owed but not when it was asked for. If SetAddList runs early in a frame on an object that is already active, for example from another component's Update, this component's own Update can still follow within that frame. Both resets then land in one frame. The UI library probably finishes its panel work in LateUpdate, so the second reset would see the same unsettled state as the first, and the flag is already spent when the next frame arrives. Whether this happens depends on script order, which is a poor thing for the popup's scroll position to hang on.

I want to record Time.frameCount along with the request and have Update leave the request pending while the current frame is still that one. Moving the reset to LateUpdate looks shorter, but it only trades one ordering question for another, because the panel may do its own work in that same phase. Having Update skip one pass with a second flag is also weaker: a new layout request arriving between the two passes would inherit the earlier wait and be reset in its own frame. A frame number ties the wait to the latest request.

Take a request made in frame 100 before this Update runs. Today Update resets the view in frame 100, clears the flag, and frame 101 does nothing. With the frame recorded, Update in frame 100 sees 100 equal to 100 and returns with the flag still set, and frame 101 does the reset and clears it. If the request comes after Update in frame 100, both versions reset in frame 101, so the case that already works keeps its timing. If requests arrive before Update in both frame 100 and frame 101, the second one moves the recorded frame to 101 and the reset falls in frame 102, after the latest layout.

The recorded frame needs no special starting value, since it is only read while the flag is set and both are written together. A missing scroll view still just clears the flag once the wait is over. The summary at the top of the file says the second reset comes on the next Update, which stops being accurate, so it has to mention the later frame. A play mode test should call SetAddList ahead of Update in one frame, check that the flag survives that frame, and check that it is cleared after the following frame's Update. A second case should repeat the request in consecutive frames.

@@ -5,7 +5,7 @@
  * bounce. CloseWindow plays the tweens in reverse, and OnScaleFinish then runs the teardown in
  * DoCloseWindow: it destroys the created items, hides the object and clears the popup state. When
  * no scale tween exists, CloseWindow runs that teardown straight away. The scroll view is reset at
- * once and again on the next Update.
+ * once and again on the first Update of a later frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,16 +44,29 @@
 		m_TweenAlpha = gameObject.GetComponent<TweenAlpha>();
 	}
 	
+	/// <summary>
+	/// The frame in which SetAddList last requested the follow-up reset. Only meaningful while
+	/// m_bNeedResetDragPanel is set.
+	/// </summary>
+	private int m_iLayoutFrame = 0;
 	private void Update() {
 		
-		if ( m_bNeedResetDragPanel ) {
-			UIScrollView scroll_view = m_AddedListScrollPanel.GetComponent<UIScrollView>();
-			if ( scroll_view ) {
-				scroll_view.ResetPosition ();
-			}
-			
-			m_bNeedResetDragPanel = false;
-		}
+		if ( !m_bNeedResetDragPanel ) {
+			return;
+		}
+		
+		// SetAddList may have run earlier in this same frame. The request stays pending until a
+		// later frame, so that the layout has been applied by then.
+		if ( Time.frameCount == m_iLayoutFrame ) {
+			return;
+		}
+		
+		UIScrollView scroll_view = m_AddedListScrollPanel.GetComponent<UIScrollView>();
+		if ( scroll_view ) {
+			scroll_view.ResetPosition ();
+		}
+		
+		m_bNeedResetDragPanel = false;
 	}
 	
 	/// <summary>
@@ -147,6 +160,7 @@
 			panel_view.Refresh ();
 		}		
 		
+		m_iLayoutFrame = Time.frameCount;
 		m_bNeedResetDragPanel = true;
 	}
 
